When several CSV rows share the same first two characters in their first field, the converter keeps column 2 from the first such row and silently drops the rest. If a later row carries a different column 2 value, that value never reaches the table. Nothing in the log shows it, and the result can still read 成功.

Differing values should be reported instead. The log should name the CSV line that lost its value, the prefix, the line whose value was kept, and both values. The result should be 確認 so the user looks before trusting the import. Rows that merely repeat the same value are expected and should stay quiet.

DBInsert does not insert one row per CSV line. It walks `_dataList`, skips index 0 as the header, and takes `line[0].Substring(0, 2)` as a key. The first time a key appears it stores `line[2]` in `hash` and adds a four-field array to `arrayList`. Any later row with the same key falls through the `if (!hash.ContainsKey(key))` test and does nothing at all. The comment on `hash` says as much: later rows with the same prefix are ignored.

That is fine when later rows repeat the same column 2 value, which is probably the normal case for this data. When they do not, information is lost and nobody is told. The status block at the end sets 確認 only when `_objKekka.ThroughCnt > 0`. Otherwise it sets 成功 unless the import was cancelled. So a file whose rows disagree on column 2 for a shared prefix can finish as 成功 with a clean log, even though some of its values never went in.

I want a row that loses a different value to become visible, in the same place and style as the other per-row messages. That means an entry in `_objKekka.LogMsg` giving a line number and an explanation. The overall result should also become 確認 so the user is pointed at the log.

I considered rejecting such files in ReadDataChk, which already fails the import with per-row messages. That would turn a dataset that imports today into one that does not, which is a bigger change in behaviour than asked for. The first-row-wins rule is deliberate and stays. The point is only to stop it from being silent. Reporting from inside the grouping loop also needs no second pass over the data, because that loop already has `hash[key]` and the current `line[2]` side by side.

I also considered counting each conflicting row into `_objKekka.ThroughCnt`, since that already produces 確認. But ThroughCnt probably counts grouped rows that ThroughCondition turns away, and it is likely shown to the user as a skip count. Mixing a different kind of event into it would blur that number. Also, the status block checks ThroughCnt before it looks at cancellation, so feeding it would let a cancelled run with conflicts read 確認 instead of キャンセル. I keep the conflicts in their own list instead. Then I extend only the 成功 branch: when the run is not cancelled and ThroughCnt is zero, the result is 確認 if any conflicts were collected and 成功 otherwise. The ThroughCnt branch and the cancel path behave exactly as before.

To name the line whose value won, I need to know where each key was first seen. `hash` holds only the value, so I add a second dictionary from key to first CSV line number and fill it in the same branch that fills `hash`. Line numbers are `index + 1`, with the header counted as line 1. That matches how ReadDataChk numbers rows in its error messages, so the two logs agree on what "3行目" means.

The comparison is a plain `string.Equals` on the stored value and `line[2]`. Identical values produce nothing, which keeps the log free of noise for the expected repeats. Only a real difference is reported. Each conflicting row gets its own entry, so three rows disagreeing with the first give three messages, all naming the same kept line and value.

The message text is built in one small private helper so the grouping loop stays readable. The helper follows the existing log pattern: a leading newline, a label with the line number and 行目, a newline, then the explanation and a trailing newline. I label it 確認対象データ rather than エラー対象データ because nothing failed. The explanation states the prefix, the line and value that are kept, and the value of this row that is not registered.

I append the collected messages to the log right after grouping and before the insert loop starts. They describe the input, not the insert, so they belong there whether or not the user later cancels. A cancelled run therefore still shows which values would have been dropped, and the conflicts do not change its status from キャンセル.

Take a file with a header and three data rows whose first fields are 0101, 0102 and 0201, with column 2 values A, B and C. Today, keys 01, 01 and 02 give two arrays, `{01, A, しない, year}` and `{02, C, しない, year}`. B is discarded, the log stays empty and the result is 成功. With the new code the same two rows are inserted. The log gains an entry for line 3 saying that prefix 01 is registered with line 2's value A and that B is not registered. The result becomes 確認.

If the second row's column 2 were A instead of B, nothing would differ from today: two inserts, no message, 成功. If ThroughCondition also rejected a grouped row in the first example, the ThroughCnt branch would set 確認 as it does now, and the conflict entry would simply sit in the same log.

A row with fewer than three fields and a new prefix still throws at `line[2]` exactly as it does today. My new branch also reads `line[2]` for rows whose prefix was already seen, which the existing code never did, so such a short row now throws too. An exception later in DBInsert probably replaces the whole log, which would also drop the conflict entries, and that matches how the other messages are treated on failure. The insert loop, `arrayList`, CreateSQL and the column order are untouched, so what reaches the table is identical. Otherwise only the log and the final status can differ, and only for inputs with conflicting values. The header comment says status handling is the same as the base class, and the comment on `hash` says later rows are ignored. Both need rewording to match.

A test should import the three-row example and check several things. Two rows are inserted. The log contains one entry for line 3 naming line 2, A and B. StrKekka is 確認. It should also check that the A, A, C variant gives 成功 with an empty log. It should pin down that cancelling during the insert loop with conflicts present leaves StrKekka as キャンセル while the conflict entries remain in the log. Finally, it should confirm that a run with both a ThroughCondition rejection and a conflict reports 確認 with both kinds of entries.

@@ -3,8 +3,10 @@
  * field rather than one row per CSV line. ReadDataChk requires each row to be non-empty with a
  * first field of 2 to 10 characters. The overridden DBInsert first groups the data rows by that
  * prefix, building a four-field array for each new prefix. It then feeds those arrays through
- * CreateMsg, ThroughCondition and CreateSQL inside one transaction, with the same cancel, commit
- * and status handling as the base class.
+ * CreateMsg, ThroughCondition and CreateSQL inside one transaction, with the same cancel and
+ * commit handling as the base class. Rows whose prefix was already taken by an earlier row with a
+ * different column 2 value are reported in the log, and such an import ends as 確認 rather than
+ * 成功.
  */
 using System;
 using System.Collections;
@@ -91,6 +93,18 @@
             return false;
         }
 
+        // Builds the log entry for a CSV row whose prefix was already taken by an earlier row
+        // with a different column 2 value. Row numbers count the header as line 1, as in
+        // ReadDataChk.
+        private string CreateConflictMsg(int rowNo, string key, int firstRowNo, string keptValue, string droppedValue)
+        {
+            StringBuilder msg = new StringBuilder();
+            msg.Append(System.Environment.NewLine + "確認対象データ:" + rowNo + "行目" + System.Environment.NewLine);
+            msg.Append("項1の頭2桁「" + key + "」は" + firstRowNo + "行目の値「" + keptValue + "」で登録されます。");
+            msg.Append("この行の値「" + droppedValue + "」は登録されません。" + System.Environment.NewLine);
+            return msg.ToString();
+        }
+
         protected override bool DBInsert()
         {
             bool returnValue = true;
@@ -113,8 +127,12 @@
                     int loop = 0;
 
                     // Maps each prefix to the column 2 value of the first row that had it; later
-                    // rows with the same prefix are ignored.
+                    // rows with the same prefix are not inserted, and those whose column 2 value
+                    // differs are collected in conflictMsgs.
                     Dictionary<string, string> hash = new Dictionary<string, string>();
+                    // CSV line number (header = 1) of the row whose value each prefix keeps.
+                    Dictionary<string, int> firstRow = new Dictionary<string, int>();
+                    List<string> conflictMsgs = new List<string>();
                     ArrayList arrayList = new ArrayList();
 
                     int index = 0;
@@ -132,13 +150,27 @@
                         if (!hash.ContainsKey(key))
                         {
                             hash[key] = line[2];//[項の頭2桁,C]
+                            firstRow[key] = index + 1;
                             // The array holds the prefix, column 2, the fixed text しない and the
                             // year from ClsCommon.GetTodaySeirekiNendo(true), matching CreateSQL's
                             // column order.
                             string[] addStr = { key, line[2], "しない", ClsCommon.GetTodaySeirekiNendo(true) + "" };
                             arrayList.Add(addStr);
                         }
+                        else if (!string.Equals(hash[key], line[2]))
+                        {
+                            // Same prefix but a different column 2 value: this row's value is
+                            // lost, so remember it for the log instead of dropping it silently.
+                            conflictMsgs.Add(CreateConflictMsg(index + 1, key, firstRow[key], hash[key], line[2]));
+                        }
                         index++;
+                    }
+
+                    // Conflicts describe the input, so they are logged before any insert and
+                    // stay in the log even if the import is cancelled part way.
+                    foreach (string conflictMsg in conflictMsgs)
+                    {
+                        _objKekka.LogMsg += conflictMsg;
                     }
 
                     row = "";
@@ -195,7 +227,9 @@
                     }
                     else if (_objKekka.StrKekka != "キャンセル")
                     {
-                        _objKekka.StrKekka = "成功";
+                        // Dropped conflicting values need a look even though every grouped row
+                        // went in.
+                        _objKekka.StrKekka = conflictMsgs.Count > 0 ? "確認" : "成功";
                     }
 
                 }
